The login page repeats one rule in several forms: "Keep current state" is only applicable while online change is forced. Loading the stored application state, saving it and enabling the button each test the forced-change button for themselves, and loading and saving each carry their own nested fallback to "Start". Anyone adjusting the rule has to find every copy, and a missed one would let the page display one state and store another. State the rule once and have all three follow it. Stored keys and values, displayed selections and defaults must stay exactly as they are.

The application state has three values, "Start", "Keep" and "Stop", and one of them is conditional. "Keep" only makes sense while online change is forced, and the page expresses that by looking at _onlineChangeAlwaysOnlineChangeRadioButton.Checked. It does so in three places: when Reload turns the stored string into a checked button, when the CheckedChanged handler enables or disables the keep-current button, and when Save turns the checked button back into a string. None of these is wrong today. The trouble is that they agree only because each was written carefully, and nothing in the code ties them together.

The nested branches make this harder to read than it needs to be. In Reload, the "Keep" case holds an inner if/else whose else branch checks the start button, and the default case then checks the start button again. Save mirrors this: "Start" is written once for the start button and once more inside the keep-current branch when online change is not forced. In both methods a reader has to merge two branches mentally to see that there are really only three outcomes.

I want the rule to have a name, so I put it in a private read-only property, CanKeepApplicationState, next to the handler that already belongs to this topic. The remark that keeping the state is only applicable under a forced online change moves there from the handler, because that is now where it is decided. The handler becomes a plain assignment of that property to Enabled. A property computed from the button is better than a stored flag, since a flag would have to be kept in step with the button and would bring back the very kind of agreement I am trying to remove.

One tempting shortcut is to test _applicationStateKeepCurrentRadioButton.Enabled in Reload and Save instead. I reject it because Enabled on a control also reflects whether its parents are enabled, so a disabled page could quietly turn "Keep" into "Start" on save. Reading the online change button has no such side effect. I also leave the mapping of the online change mode alone; it has no conditional value, so it does not share this problem.

With the rule named, both methods flatten into three-way chains. Reload reads the string once and checks keep-current if the value is "Keep" and the rule allows it, stop if it is "Stop", and start otherwise. Take a stored "Keep" while the "Try" button is checked: the present switch enters the "Keep" case, fails the inner test and checks start. The new chain fails its first condition, fails the comparison with "Stop" and also checks start. With force checked, both select keep-current. An unknown value such as "Foo" lands on start either way, and so would a null, because comparing null with a string literal is simply false.

Save needs slightly more care, because its last branch must not become a bare else. At present, if no button in the group is checked, nothing is written under "ApplicationState", and I keep that. "Keep" is written when keep-current is checked and the rule allows it; "Start" is written when either the start or the keep-current button is checked; the existing test for the stop button follows unchanged. So keep-current checked without a forced online change still stores "Start", and with it still stores "Keep".

Ordering matters in one respect: Reload has to settle the online change mode before it looks at the application state, since the property reads the button live. The comment above that block already says so and stays true. Outside the class nothing moves. TestActionLogin builds the page with new LoginPage(action), and that constructor is untouched, as are the signatures of Reload and Save.

A test should pin the combinations rather than the structure. For "Keep" stored with each of "Never", "Try", "Force" and "Keep" as the online change mode, only "Force" should show keep-current, and saving afterwards should store "Keep" there and "Start" in the other three. "Stop" should survive a load and save under every mode. It is also worth checking that the keep-current button becomes disabled when the selection moves from force to try.

@@ -111,21 +111,13 @@
 
 			// Read after the online change mode because "Keep" is shown only when Force is
 			// checked; with "Try" stored, a stored "Keep" displays as Start.
-			switch (_dataAccess.ReadString("ApplicationState", "Start"))
-			{
-				case "Keep":
-					if (_onlineChangeAlwaysOnlineChangeRadioButton.Checked)
-						_applicationStateKeepCurrentRadioButton.Checked = true;
-					else
-						_applicationStateStartRadioButton.Checked = true;
-					break;
-				case "Stop":
-					_applicationStateStopRadioButton.Checked = true;
-					break;
-				default:
-					_applicationStateStartRadioButton.Checked = true;
-					break;
-			}
+			string applicationState = _dataAccess.ReadString("ApplicationState", "Start");
+			if (applicationState == "Keep" && CanKeepApplicationState)
+				_applicationStateKeepCurrentRadioButton.Checked = true;
+			else if (applicationState == "Stop")
+				_applicationStateStopRadioButton.Checked = true;
+			else
+				_applicationStateStartRadioButton.Checked = true;
 
 			_deleteUnknownAppsCheckBox.Checked = _dataAccess.ReadBool("DeleteUnknownApps", true);
 
@@ -183,13 +175,19 @@
 		#region onlineChange / applicationState
 
 		/// <summary>
+		/// "Keep current state" is only applicable while online change is forced; loading, saving
+		/// and enabling the button all follow this rule.
+		/// </summary>
+		private bool CanKeepApplicationState
+		{ get { return _onlineChangeAlwaysOnlineChangeRadioButton.Checked; } }
+
+		/// <summary>
 		/// Wired to three of the online change buttons; leaving Force for any other button unchecks
 		/// Force, which raises this handler and disables Keep current.
 		/// </summary>
 		private void OnOnlineChangeRadioButtons_CheckedChanged(object sender, EventArgs e)
 		{
-			// "Keep current state" only applicable when online change is forced
-			_applicationStateKeepCurrentRadioButton.Enabled = _onlineChangeAlwaysOnlineChangeRadioButton.Checked;
+			_applicationStateKeepCurrentRadioButton.Enabled = CanKeepApplicationState;
 		}
 
 		#endregion
@@ -228,17 +226,12 @@
 			else if (_onlineChangeNoOnlineChangeNoDownloadRadioButton.Checked)
 				_dataAccess.UpdateString("OnlineChange", "Keep");
 
-			if (_applicationStateStartRadioButton.Checked)
+			// A checked "Keep current" that is not applicable is written as Start, which is what
+			// Reload would display.
+			if (_applicationStateKeepCurrentRadioButton.Checked && CanKeepApplicationState)
+				_dataAccess.UpdateString("ApplicationState", "Keep");
+			else if (_applicationStateStartRadioButton.Checked || _applicationStateKeepCurrentRadioButton.Checked)
 				_dataAccess.UpdateString("ApplicationState", "Start");
-			else if (_applicationStateKeepCurrentRadioButton.Checked)
-			{
-				// Keep is written only while online change is forced, which matches Reload. In any
-				// other case Start is written, which is what Reload would display.
-				if (_onlineChangeAlwaysOnlineChangeRadioButton.Checked)
-					_dataAccess.UpdateString("ApplicationState", "Keep");
-				else
-					_dataAccess.UpdateString("ApplicationState", "Start");
-			}
 			else if (_applicationStateStopRadioButton.Checked)
 				_dataAccess.UpdateString("ApplicationState", "Stop");
 
